When a customer order's payments go wrong, nothing this class does leaves a clue. An unknown payment type fails with a generic text that names neither the type nor the order. Requested payment numbers that match nothing disappear silently, a row that cannot be read does not say which payment it was, and a payment read twice goes unnoticed. The choice between saving nothing, updating or inserting is invisible too. Please make these situations traceable, with enough identifiers to find the payment, but without the transaction identifier. Results, exceptions and their texts must stay as they are.

I start with what support has to work with when an order's payments look wrong. The class turns rows into payments and payments into save instructions, and at several points it takes a decision or meets an anomaly without a word. The caller gets an array, a null or an exception, and none of these says which payment, payment type or order is concerned. That missing context is the need here, not any wrong result.

The constructor is the clearest case. When the lookup leaves _NoReglement empty, it throws "Type de règlement introuvable !", a translated constant. The requested number, the order and the amount are all parameters at that point and are all dropped. With No_Reglement "12", NoSiCde "C100" and an amount of 50, the present code gives only that sentence. The new code throws the very same exception, but first traces "Règlement : type '12' introuvable pour la commande C100 (montant 50).".

I could put those values into the exception text instead, which would be shorter. I decide against it because the text goes through Translate, so it probably serves as a lookup key, and because callers may display it. Changing it would alter what users see, whereas a trace is addressed to whoever investigates. The same reasoning applies elsewhere: no new exception, no altered message, no different return value.

For the channel I use System.Diagnostics.Trace. It belongs to the standard library, needs only one import, and lets the host application decide through its listeners where the output goes. Passing a logger in would mean changing public signatures that CommandeClient already calls. The trace methods depend on the TRACE symbol at build time, which is usually defined by default in project settings; that still has to be checked for this project, since without it the calls vanish silently.

Loading by number has a quieter gap. CreateFromNos returns whatever the reader has collected and never compares it with what was asked. Suppose Nos holds "A1", "B2" and "A1", and only "A1" has a row. Today the result is an array of one payment and nothing mentions "B2". With the change the array is identical, and a warning reads "Règlement : 1 numéro(s) sans règlement sur 3 demandé(s) : B2.".

That example also shows why I do not simply compare the two lengths. A repeated request would make the array shorter than the input although nothing is missing, and a row returned twice could hide a real absence. So the check looks up each requested number among those actually read. It ignores case, because a database may match text that way and I prefer a missed oddity to a false alarm. Null numbers are treated as empty strings on both sides, since a dictionary refuses a null key and a diagnostic must not introduce a failure of its own.

The loader by order number is different, because an empty array can be perfectly normal there. The comment in that method says only payments whose quarantaine column is '0' are returned, so someone who sees a row in the table and not on the order has reason to be puzzled. I trace the count at information level and state in the message that it excludes quarantine. A warning would be wrong, as an order without payments is not an anomaly.

The shared row handler is where a bad value does the most harm to an investigation. One column that cannot be converted makes CreateFromDataReader throw, and the resulting exception need not say which row was being read. I wrap that single call, trace the row position, the internal number, the exception type and its message, then use a bare throw so the same exception carries on. CancelCheck stays outside the try: a cancellation it raises is not a reading error and should not be reported as one.

Reading the number inside a catch block carries its own risk, because the number column itself may be what is broken. The small helper therefore catches its own failure and returns "?", so the first exception is never replaced by a second. Swallowing an exception is normally something I avoid, but here the value serves only the trace text, and the real error is already on its way up.

The handler also adds every row to the list without noticing repeats. If a payment type exists twice in its table, the join can give the same payment twice, and CommandeClient adds up reg.Montant over the payments, so a payment of 50 would probably count as 100. I warn when an internal number comes back a second time, yet both entries stay in the array. Dropping one would change results, and which of the two rows is right is a question about the data.

CreateFromDataReader has a related blind spot. It reads the flag and the label of the payment type directly, although a payment whose type no longer exists has no values in those columns. Whether the provider then throws or returns an empty value depends on the provider, so I test _no_reglement with IsDBNull before those reads and warn with the payment's number. The order matters: placed after the reads, the warning would be lost in exactly the case where they fail. When they do fail inside the loaders, the log holds both the cause and the failing row.

GetInstructionSave makes a three-way choice that the caller can only partly guess. For a loaded payment "57" whose flag goes from 0 to 1, it returns an update; the new code returns the same update and traces "Règlement 57 : mise à jour de prisencompte demandée, 0 -> 1.". If the flag does not change it still returns null, and the trace says there is nothing to save. I write "demandée" on purpose, because the method only builds the instruction and cannot know whether it is executed.

The insert branch deserves one warning besides its information line. The update condition requires both a number and _Exists, so a loaded payment whose number is empty ends up in the insert, which would duplicate the row instead of updating it. The instruction does not change, but the situation is now reported. For ordinary new payments the line gives the order, type, amount and flag, with "(sans numéro)" when no number has been fixed. The transaction identifier is absent from all these texts, because a log travels further than the database does.

Tests can attach a listener to Trace and pin down both sides: the message and the unchanged outcome. I would cover the unknown type with its exact exception text, the "A1", "B2", "A1" request, an unreadable row whose exception must arrive with its type intact, and a payment returned twice that must remain twice in the array. For saving, the three outcomes plus the loaded payment without a number are enough, with a check that TransacID never appears in any message.

@@ -5,11 +5,14 @@
  * and fill it row by row with CreateFromDataReader. _Exists and _OriginalDejaPrisEnCompte record
  * how the object was made, and GetInstructionSave uses them to choose between no change, an update
  * of the taken-into-account flag only, and a full insert.
+ * Anomalies and save decisions are written to System.Diagnostics.Trace with the internal numbers
+ * needed to find the payment; the transaction identifier is deliberately left out.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Data;
+using System.Diagnostics;
 
 using TemplateObjet;
 
@@ -150,8 +153,12 @@
 			readReg.Execute(CreateRegTraitment, new object[0]);
 			// The handler leaves _NoReglement empty when no row matches, which is how an unknown
 			// payment type is detected.
-			if (this._NoReglement == "")
+			if (this._NoReglement == "") {
+				// The exception keeps its generic translated text, so the values that identify
+				// the failed lookup go to the trace.
+				Trace.TraceError("Règlement : type '{0}' introuvable pour la commande {1} (montant {2}).", No_Reglement, NoSiCde, Montant);
 				throw new Exception(LoadResources.LoadPack.Translate("Type de règlement introuvable !"));
+			}
 			// _NoSiModReg stays empty and _Exists false, so GetInstructionSave will build an
 			// insert without a no_si_modreg column.
 			this._Rg = Montant;
@@ -210,7 +217,24 @@
 			loadFromNo.ContextData = result;
 			loadFromNo.DatasTraitment += new SQLDirectReader.DataTraitmentEventHandler(loadFromNo_DatasTraitment);
 			loadFromNo.Execute(LoadingTraitment, new object[0]);
+			TraceNosManquants(Nos, result);
 			return result.ToArray();
+		}
+
+		// Signale les numéros demandés qui n'ont donné aucun règlement
+		private static void TraceNosManquants(string[] Nos, List<InfosCdeCliReglement> Reglements) {
+			// Case is ignored because the database may match numbers that way; a number must not
+			// be reported missing when its row was in fact read.
+			Dictionary<string, bool> lus = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+			foreach (InfosCdeCliReglement reg in Reglements)
+				lus[reg._NoSiModReg ?? ""] = true;
+			List<string> manquants = new List<string>();
+			foreach (string no in Nos) {
+				if (!lus.ContainsKey(no ?? ""))
+					manquants.Add(no);
+			}
+			if (manquants.Count > 0)
+				Trace.TraceWarning("Règlement : {0} numéro(s) sans règlement sur {1} demandé(s) : {2}.", manquants.Count, Nos.Length, string.Join(", ", manquants.ToArray()));
 		}
 
 		/// <summary>
@@ -223,16 +247,46 @@
 			loadFromNo.ContextData = result;
 			loadFromNo.DatasTraitment += new SQLDirectReader.DataTraitmentEventHandler(loadFromNo_DatasTraitment);
 			loadFromNo.Execute(LoadingTraitment, new object[0]);
+			// Payments in quarantine are filtered by the query, so this count may be lower than
+			// the number of si_modreg rows of the order.
+			Trace.TraceInformation("Règlement : {0} règlement(s) hors quarantaine lu(s) pour la commande {1}.", result.Count, NoCde);
 			return result.ToArray();
+		}
+
+		// Numéro interne de la ligne courante, pour les traces uniquement
+		private static string NoSiModRegPourTrace(string modreg_alias, IDataReader DataReader) {
+			// May be called while another error is on its way up: a failure here must not
+			// replace it.
+			try {
+				return Convert.ToString(DataReader.GetValue(DataReader.GetOrdinal(modreg_alias + "_no_si_modreg")));
+			} catch (Exception) {
+				return "?";
+			}
 		}
 
 		// Lecture des règlements
 		private static void loadFromNo_DatasTraitment(SQLDirectReader Reader, SQLReaderResult SqlDataResult) {
 			// Each row becomes one payment, so the array length equals the number of rows read.
 			List<InfosCdeCliReglement> result = (List<InfosCdeCliReglement>)Reader.ContextData;
+			Dictionary<string, bool> vus = new Dictionary<string, bool>();
 			while (SqlDataResult.DataReader.Read()) {
 				Reader.CancelCheck();
-				result.Add(CreateFromDataReader("r", "simr", SqlDataResult.DataReader));
+				InfosCdeCliReglement reg;
+				try {
+					reg = CreateFromDataReader("r", "simr", SqlDataResult.DataReader);
+				} catch (Exception ex) {
+					// Only context is added here; the same exception goes on to the caller.
+					Trace.TraceError("Règlement : lecture impossible de la ligne {0} (règlement {1}) : {2} : {3}", result.Count + 1, NoSiModRegPourTrace("simr", SqlDataResult.DataReader), ex.GetType().Name, ex.Message);
+					throw;
+				}
+				result.Add(reg);
+				// A payment type present twice makes the join return the same payment twice. Both
+				// are kept, but any total computed from them is then suspect.
+				string no = reg._NoSiModReg ?? "";
+				if (vus.ContainsKey(no))
+					Trace.TraceWarning("Règlement {0} : lu plusieurs fois, vérifier les doublons du type {1}.", no, reg._NoReglement);
+				else
+					vus.Add(no, true);
 			}
 		}
 
@@ -243,6 +297,10 @@
 			InfosCdeCliReglement reg = new InfosCdeCliReglement();
 			// Marks the object as loaded from the database so a later save can be an update.
 			reg._Exists = true;
+			// The loaders use a LEFT JOIN, so a payment whose type no longer exists has no
+			// reglement values. It is reported before they are read, as that reading may fail.
+			if (DataReader.IsDBNull(DataReader.GetOrdinal(reg_alias + "_no_reglement")))
+				Trace.TraceWarning("Règlement {0} : type de règlement absent.", NoSiModRegPourTrace(modreg_alias, DataReader));
 			reg._DateReg = StringSQL.FromSQLDateTime(DataReader.GetString(DataReader.GetOrdinal(modreg_alias + "_date_reg")));
 			reg._Flag = (ComportementReglement)DataReader.GetInt32(DataReader.GetOrdinal(reg_alias + "_flag"));
 			reg._Libelle = DataReader.GetString(DataReader.GetOrdinal(reg_alias + "_libelle"));
@@ -281,8 +339,11 @@
 				// Returning null tells the caller there is nothing to save; for example, a payment
 				// loaded with prisencompte 0 and still false gives null, while one set to true
 				// gives an update writing 1.
-				if (this._OriginalDejaPrisEnCompte == this._DejaPrisEnCompte)
+				if (this._OriginalDejaPrisEnCompte == this._DejaPrisEnCompte) {
+					Trace.TraceInformation("Règlement {0} : aucun changement, rien à sauvegarder.", this._NoSiModReg);
 					return null;
+				}
+				Trace.TraceInformation("Règlement {0} : mise à jour de prisencompte demandée, {1} -> {2}.", this._NoSiModReg, Convert.ToInt32(this._OriginalDejaPrisEnCompte), Convert.ToInt32(this._DejaPrisEnCompte));
 				return new InstUpdateNoInterne("si_modreg", new Field[] { new Field("prisencompte", Convert.ToInt32(this._DejaPrisEnCompte)) }, this._NoSiModReg);
 			}
 			string noBon = this._NoBon;
@@ -303,6 +364,16 @@
 				new Field("transacid", this._TransacID),
 				new Field("valeurdevise", this._ValeurDevise)
 			});
+			// A loaded payment only comes here when its row carried no number: the insert would
+			// then duplicate the row instead of updating it.
+			if (this._Exists)
+				Trace.TraceWarning("Règlement : règlement chargé sans numéro interne, insertion au lieu d'une mise à jour pour la commande {0}.", this._NoSiCde);
+			Trace.TraceInformation("Règlement {0} : insertion demandée pour la commande {1}, type {2}, montant {3}, prisencompte {4}.",
+				this._NoSiModReg != "" ? this._NoSiModReg : "(sans numéro)",
+				this._NoSiCde,
+				this._NoReglement,
+				this._Rg,
+				Convert.ToInt32(this._DejaPrisEnCompte));
 			return new InstructionInsert("si_modreg", fields);
 		}
 	}
